When the in-world menu window is destroyed, it detaches the click handlers from every button except the rescued-people button. That button keeps a handler that points back at the destroyed window. The cleanup also strips every listener on each button, not only the ones this window added.

The cause is that the button wiring and the unwiring are two separate hand-written lists that have already drifted apart. Teardown should mirror setup exactly: each button this window wires must be unwired, and only this window's own handlers should be removed. This should stay true as buttons are added later.

Start attaches a handler to eight buttons, one AddListener call each, ending with `_rescuredPeople.onClick.AddListener(OnRescuredPeopleClicked)`. OnDestroy then calls RemoveAllListeners on `_scanButton`, `_storeButton`, `_socialButton`, `_ratingButton`, `_backButton`, `_inventoryButton` and `_partyButton`, which is seven buttons. `_rescuredPeople` is never cleaned up. That is the bug. The two methods hold the same list of buttons typed out twice, and the second copy lost a line, probably when the rescued-people button was added after the others.

Take the rescued-people button as an example. Today, after the window is destroyed, its onClick still holds a delegate for OnRescuredPeopleClicked on the dead window. If anything keeps that button alive and clickable, a click calls OpenPopup on a destroyed component, which probably ends in a MissingReferenceException. For the store button, the current OnDestroy wipes the listener. But RemoveAllListeners also wipes any runtime listener that some other object attached to the same button. This window did not add those, so it has no business removing them.

The narrow fix is to add one more RemoveAllListeners line for `_rescuredPeople`. That would close today's gap, but the same drift would come back the next time a button is added to only one of the two methods. I would rather remove the duplication. A single private method will pair each button with its handler and run a given action on every pair. Start asks it to AddListener, and OnDestroy asks it to RemoveListener. A button then appears in one place, and setup and teardown cannot disagree. The pairs keep the order Start uses now, so the order of wiring does not change.

I considered an array of tuples or a small struct for the pairs. A method that takes an `Action<Button, UnityAction>` is simpler. It allocates nothing beyond the lambdas and the handler delegates, needs no tuple support, and each method group converts directly to UnityAction at the call site. UnityAction lives in UnityEngine.Events, which the file does not import yet, so that using directive has to be added next to the existing UnityEngine ones.

RemoveListener replaces RemoveAllListeners on purpose. UnityEvent matches a listener to remove by its target and method, not by the delegate instance. A fresh method group created in OnDestroy therefore removes the one Start added. With this, the window only takes back what it put in, and any other object's listener on the same button is left alone. Listeners assigned in the inspector were never affected by either call, and they stay that way.

One edge case matters here. Unity can call OnDestroy on a component whose Start never ran, for example when it is destroyed in the same frame it was enabled. RemoveListener for a handler that was never added does nothing, so that case stays safe. The event cleanup stays as it is. Setting OnBackButtonClickedEvent to null still drops the scene controller's ExitGameworld subscription, so the controller's `+=` keeps compiling and behaving as today. OnShow, OnHide and the click handlers are untouched. Whether the base class needs base.Start or base.OnDestroy is a separate question that I am not touching here.

The comment in OnDestroy about setting the event to null stays accurate. I will add a short comment above the new loop saying that it detaches only this window's handlers and covers every button in the shared list. I will also document the pairing method so the next person adds buttons there instead of in Start.

A test should pin down three things. After the window is destroyed, invoking onClick on the rescued-people button must not reach OnRescuredPeopleClicked, and the same must hold for the other seven buttons. A listener added to, say, the store button by an outside object must still fire after the window is destroyed. Clicking each button while the window is alive must still reach the same handler it reaches now: store opens StorePopup, scan calls StartFpsMode, and back raises OnBackButtonClickedEvent.

@@ -11,6 +11,7 @@
 using FPS;
 using GoogleAds;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
 
@@ -45,25 +46,14 @@
 
         protected override void Start()
         {
-            _scanButton.onClick.AddListener(OnScanClicked);
-            _storeButton.onClick.AddListener(OnStoreClicked);
-            _socialButton.onClick.AddListener(OnSocialClicked);
-            _ratingButton.onClick.AddListener(OnRatingClicked);
-            _backButton.onClick.AddListener(OnBackClicked);
-            _inventoryButton.onClick.AddListener(OnInventoryClicked);
-            _partyButton.onClick.AddListener(OnPartyClicked);
-            _rescuredPeople.onClick.AddListener(OnRescuredPeopleClicked);
+            ForEachButtonHandler((button, handler) => button.onClick.AddListener(handler));
         }
 
         protected override void OnDestroy()
         {
-            _scanButton.onClick.RemoveAllListeners();
-            _storeButton.onClick.RemoveAllListeners();
-            _socialButton.onClick.RemoveAllListeners();
-            _ratingButton.onClick.RemoveAllListeners();
-            _backButton.onClick.RemoveAllListeners();
-            _inventoryButton.onClick.RemoveAllListeners();
-            _partyButton.onClick.RemoveAllListeners();
+            // Detach exactly the handlers Start attached, for every button in the shared list,
+            // and leave listeners added by anyone else on those buttons in place.
+            ForEachButtonHandler((button, handler) => button.onClick.RemoveListener(handler));
             
             // Setting the event to null drops every subscriber, so none of them keeps a reference
             // to this window after it is destroyed.
@@ -80,6 +70,22 @@
         protected override void OnHide()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Pairs every button with its click handler. Start and OnDestroy both walk this single
+        /// list, so a button wired in one is always unwired in the other; add new buttons here.
+        /// </summary>
+        private void ForEachButtonHandler(Action<Button, UnityAction> action)
+        {
+            action(_scanButton, OnScanClicked);
+            action(_storeButton, OnStoreClicked);
+            action(_socialButton, OnSocialClicked);
+            action(_ratingButton, OnRatingClicked);
+            action(_backButton, OnBackClicked);
+            action(_inventoryButton, OnInventoryClicked);
+            action(_partyButton, OnPartyClicked);
+            action(_rescuredPeople, OnRescuredPeopleClicked);
         }
 
         private void OnStoreClicked()
